When registration with the front end times out, the listener logs that the service will retry, but it never does. It stays idle, and further Start calls do nothing until Stop is called, so a short outage at startup can leave SIP messages unprocessed.

Please make the listener retry a timed-out registration by itself, after a delay the host can set (30 seconds by default), until it succeeds or fails for another reason. Subscribers should still hear about each failed attempt. Start should do nothing while a retry is pending. Stop must cancel the retry, waiting for a running one to finish.

The gap is in how `Initialize` and `Start` work together. When registration throws an `ApplicationException` that `IsTimedout` accepts, the catch block writes an error saying that the service will retry, raises `OnServerAgentConnectionChanged` with `ApplicationNotRegistered`, and returns normally. Nothing on that path arranges another attempt, so the log line promises something the class does not do.

`Start` then makes things worse. It ignores how `Initialize` ended, creates the listener thread and stores it in `mListenerThread`. As the comment on `Start` says, the thread ends at once when there is no agent, but the reference stays. The guard at the top of `Start` only checks that reference, so a host that simply calls `Start` again gets nothing. Only `Stop` followed by `Start` leads to a new attempt.

A time-out is the one failure here where repeating the same call makes sense. A compile error in the manifest or a missing group membership does not go away by waiting, and the other application errors already shut the listener down with a message asking the operator to check the deployment. I therefore retry only on the time-out branch and leave the other branches with the outcome they have now.

The first design I consider is waiting inside the listener thread and calling `Initialize` from there. It needs no timer, but `Initialize` calls `ShutdownListener` on a non-timeout failure, and shutting down the listener from the listener thread means that thread has to deal with its own termination. A one-shot timer avoids this, because the listener thread then exists only once an attempt has ended without a time-out. `System.Timers.Timer` fits, since its `Elapsed` event passes the timer as the sender, and I use that below.

`Initialize` needs to tell its caller about the time-out, so it returns a `bool` that is false only in that case. A small method, `InitializeAndListen`, calls it and creates the thread only when the result is true. Both `Start` and the timer handler go through this method, so a successful retry ends in the same state as a successful first start. For failures other than a time-out the result is true, so the thread is still created and the reference is still kept, as today.

I prefer the return value to checking whether a timer is pending after `Initialize`. A subscriber may call `Stop` from inside the event handler, which clears the timer. A check on the timer would then wrongly conclude that there is a listener to start, and would leave a dead thread reference behind. The return value still reports the time-out, whatever the subscriber does.

The order inside the catch block matters for the same reason. The retry is scheduled before the event is raised, so a subscriber that reacts by calling `Stop` cancels a retry that already exists. If the event came first, `Stop` would find nothing to cancel, and the retry would be scheduled after the host had asked for a halt. A host that already answers the event with `Stop` and `Start` keeps working too, because `Stop` clears the pending retry and `Start` then makes its own attempt.

The timer brings in a second thread, so `Start`, the cancellation in `Stop` and the timer handler all take `mRetryLock`. The lock is re-entrant, so a subscriber calling `Stop` or `Start` on the thread that raises the event does not block itself. If a retry is running when `Stop` is called from another thread, `Stop` waits for the attempt to end and then shuts down whatever the attempt created. Without that wait, a late success could leave an agent running after `Stop` had returned.

In `Stop` I hold the lock only while cancelling and call `ShutdownListener` after releasing it. Once `Stop` has had the lock, no retry is running and the cancelled timer can no longer start one, so nothing more is gained by keeping it. Keeping it could do harm: shutdown probably disposes the agent, and if that waits for a callback in which a subscriber calls `Start`, the two threads would block each other.

Disposing a timer does not recall an `Elapsed` callback that is already queued or waiting for the lock. The handler therefore compares its sender with `mRetryTimer` once it has the lock, and returns if they differ. This covers both a plain `Stop`, where the field is null, and a `Stop` and `Start` that has already scheduled a newer timer.

Exceptions need care on the retry path. Types that `Initialize` does not catch propagate out of `Start` to the host, but a retry has no such caller, and `System.Timers.Timer` on .NET Framework swallows exceptions from its handlers. The handler therefore catches and logs them. Subscribers have already been told that the application is not registered, so I do not raise a second event there. A successful retry raises no event either, just like a successful `Start`; the existing log line about the initialized agent reports it.

The delay is a property on the class, `RegistrationRetryInterval`, with a default of 30 seconds. I leave the interface and the constructor alone, so existing code that constructs the listener still compiles. The setter rejects zero, negative values and anything above `int.MaxValue` milliseconds, because the timer would refuse those when the retry is scheduled, far from the line that set the wrong value. A new value takes effect the next time a retry is scheduled.

Take a registrar whose first `Register` call times out and whose second succeeds. At present, `Start` logs the error, raises one event and returns with a finished thread in `mListenerThread`, and a second `Start` returns at the guard. With the new code, `Start` raises the same event and returns with `mRetryTimer` set and `mListenerThread` null. After 30 seconds the handler clears the timer, calls `Initialize`, gets true and starts the thread. If the second call times out as well, a second event is raised and another 30-second wait begins.

Tests can use a fake registrar and an interval of a few milliseconds. They should pin down that a time-out leads to another `Register` call, that each failed attempt raises the event, that `Start` during the wait adds no attempt, and that no attempt follows `Stop`, including a `Stop` made from the event handler. A further test should check that an `ApplicationException` without the time-out text is not retried. The successful case needs a real `ServerAgent`, so it probably has to be checked against a front end.

@@ -5,7 +5,9 @@
  * ServerAgent.ProcessEvent to the thread pool each time the agent's wait handle signals.
  * ShutdownListener stops that thread, detaches and disposes the agent and unregisters; Stop, a
  * dropped connection or a non-timeout registration failure calls it. Registration failures and
- * dropped connections are reported through OnServerAgentConnectionChanged.
+ * dropped connections are reported through OnServerAgentConnectionChanged. A registration that
+ * timed out is tried again after RegistrationRetryInterval until it ends in another way or Stop
+ * is called.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,15 @@
         private readonly IRegistrar mRegistrar;
         private readonly ISipDispatcher mSipDispatcher;
         private ApplicationManifest mApplicationManifest;
+        /// <summary>
+        /// Guards mRetryTimer and keeps Start and a retry from running at the same time.
+        /// </summary>
+        private readonly object mRetryLock = new object();
+        /// <summary>
+        /// One-shot timer of the pending retry; null when no retry is pending.
+        /// </summary>
+        private Timer mRetryTimer;
+        private TimeSpan mRegistrationRetryInterval = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -63,25 +74,51 @@
         public event EventHandler<ListenerEventArgs> OnServerAgentConnectionChanged;
 
         /// <summary>
-        /// Does nothing while a listener thread reference exists. If Initialize leaves no agent,
-        /// the thread ends at once but the reference stays, so later Start calls do nothing until
-        /// Stop clears it.
+        /// Delay before a timed-out registration is tried again, 30 seconds by default. A new value
+        /// applies from the next time a retry is scheduled.
+        /// </summary>
+        public TimeSpan RegistrationRetryInterval
+        {
+            get { return mRegistrationRetryInterval; }
+            set
+            {
+                // The timer accepts only positive intervals up to int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mRegistrationRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a listener thread reference exists or a registration retry is
+        /// pending. If Initialize fails other than by a time-out, the thread ends at once but the
+        /// reference stays, so later Start calls do nothing until Stop clears it.
         /// </summary>
         public void Start()
         {
-            if (mListenerThread != null)
-            {
-                return;
-            }
-
-            Initialize();
-
-            mListenerThread = new Thread(StartListener) { IsBackground = true, Name = "ListenerThread" };
-            mListenerThread.Start();
+            lock (mRetryLock)
+            {
+                if (mListenerThread != null || mRetryTimer != null)
+                {
+                    return;
+                }
+
+                InitializeAndListen();
+            }
         }
 
         public void Stop()
         {
+            // Taking the lock waits for a running retry, so the shutdown below also covers an
+            // agent which that retry has created.
+            lock (mRetryLock)
+            {
+                CancelRetry();
+            }
+
             ShutdownListener();
         }
 
@@ -92,9 +129,9 @@
         /// <summary>
         /// Register must run before the ServerAgent is built because it sets mApplicationManifest.
         /// Compile, access and application errors are caught here, and other exception types
-        /// propagate out of Start.
-        /// </summary>
-        private void Initialize()
+        /// propagate to the caller. Returns false only if the registration timed out.
+        /// </summary>
+        private bool Initialize()
         {
             try
             {
@@ -125,11 +162,12 @@
 
             catch (ApplicationException applicationException)
             {
-                // A timed-out registration is only logged and the listener is left as it is. Any
-                // other application error shuts the listener down. Either way, subscribers are
-                // told the application is not registered.
+                // A timed-out registration is logged and scheduled for a retry. Any other
+                // application error shuts the listener down. Either way, subscribers are told
+                // the application is not registered.
                 var eventArgs = new ListenerEventArgs {State = ListenerEventArgs.ServiceState.ApplicationNotRegistered};
-                if (IsTimedout(applicationException.ToString()) == false)
+                var timedOut = IsTimedout(applicationException.ToString());
+                if (timedOut == false)
                 {
 
                     Logger.Log(Level.Error,"Could not register. Please check Lync deployment and restart the SIp Broadcaster service - Error [{0}]", applicationException);
@@ -139,13 +177,50 @@
                 else
                 {
                     Logger.Log(Level.Error,"Could not register because of tiemed-out. So, the SIp Broadcaster service will retry. Error [{0}] ", applicationException);
+
+                    // Scheduled before the event is raised, so a subscriber can cancel it with Stop.
+                    ScheduleRetry();
                 }
                 if (OnServerAgentConnectionChanged != null)
                 {
                     OnServerAgentConnectionChanged(this, eventArgs);
                 }
-            }
-
+
+                return timedOut == false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the listener thread unless the registration timed out. Call with mRetryLock held.
+        /// </summary>
+        private void InitializeAndListen()
+        {
+            if (Initialize() == false)
+            {
+                return;
+            }
+
+            mListenerThread = new Thread(StartListener) { IsBackground = true, Name = "ListenerThread" };
+            mListenerThread.Start();
+        }
+
+        private void ScheduleRetry()
+        {
+            mRetryTimer = new Timer(mRegistrationRetryInterval.TotalMilliseconds) { AutoReset = false };
+            mRetryTimer.Elapsed += RetryTimer_Elapsed;
+            mRetryTimer.Start();
+        }
+
+        private void CancelRetry()
+        {
+            if (mRetryTimer != null)
+            {
+                mRetryTimer.Elapsed -= RetryTimer_Elapsed;
+                mRetryTimer.Dispose();
+                mRetryTimer = null;
+            }
         }
 
         /// <summary>
@@ -265,6 +340,33 @@
         }
 
         #region event handlers
+
+        /// <summary>
+        /// Tries the registration again. There is no caller to receive an exception here, so any
+        /// that Initialize lets through is logged.
+        /// </summary>
+        private void RetryTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (mRetryLock)
+            {
+                // A callback may still arrive after its timer was cancelled or replaced.
+                if (ReferenceEquals(sender, mRetryTimer) == false)
+                {
+                    return;
+                }
+
+                CancelRetry();
+
+                try
+                {
+                    InitializeAndListen();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Level.Error,"The registration retry ended with an error: {0}", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Logs the exception and returns true to the agent.
